The output window can only export its contents as an RTF file. The results it shows are tab-separated tables: levelling rows, traverse coordinates and closure figures. Users who want to keep working on those numbers in a spreadsheet or a plain editor have to open the RTF and copy the text out by hand.

The export should also offer plain text and CSV, with the Chinese text intact and each tab-separated column becoming its own cell. RTF stays the default choice. A failed write, such as a target file still open in another program, should show a message instead of crashing the window.

Today `save_MouseClick` builds a `SaveFileDialog` whose filter holds a single entry, "RTF格式|*.rtf". When the dialog returns OK it calls `richtext.SaveFile(savefile.FileName, RichTextBoxStreamType.RichText)`. RTF is the only format a user can get. The text in the box comes from `AppendText` calls in the main window, and what they append is plainly tabular: a header like "点号\t距离\t实测高差..." followed by tab-separated rows, plus summary lines such as "实测X坐标闭合差：...\t实测方位角闭合差：...". The RTF wrapper gets in the way of that data. A spreadsheet cannot open it as columns, and copying it out by hand defeats the purpose of an export button.

I want two more choices in the same dialog: a plain text file and a CSV file. I keep RTF as the first filter entry and the default `FilterIndex`, so a user who clicks through as before still gets exactly the same file. After the dialog closes, I decide what to write from `savefile.FilterIndex` rather than from the extension in the chosen name. The filter entry is what the user actually picked, and a name typed without the matching extension would otherwise send the wrong format.

For plain text I considered `RichTextBox.SaveFile` with `RichTextBoxStreamType.PlainText`, since the RTF path already uses that call. PlainText writes in the system ANSI code page, though. The content is full of Chinese labels, so a file written on one machine could be garbled on another. `UnicodePlainText` avoids that but writes UTF-16, which many editors and every CSV importer handle badly. I write the text myself with `File.WriteAllText` and `Encoding.UTF8` instead. That overload emits a byte order mark, which is what lets a spreadsheet recognise the Chinese text when it opens the CSV. This needs `System.IO` and `System.Text` at the top of the file.

A RichTextBox returns its `Text` with bare "\n" line breaks. For files meant for Windows tools I split the text into lines and rejoin them with "\r\n". A small private helper does the splitting. It strips any stray '\r', and when the text ends with "\n" it drops the single empty element the split would otherwise leave at the end. Nearly every `AppendText` call ends with "\n", and without this the CSV would close with a blank row. The text export then writes the lines joined by "\r\n" plus one final "\r\n", so a box ending in a newline still produces a file ending in exactly one line break.

The CSV conversion splits each line on '\t' and joins the fields with commas. A field that contains a comma or a double quote is wrapped in quotes, with inner quotes doubled. This is not hypothetical. The main window appends lines like "A点坐标：" + x + "," + y. Unquoted, that comma would split one coordinate pair across two cells. Angle strings from `get_angle` probably carry second marks written as '"', which would break a naive CSV as well. Fields with neither character are left exactly as they are, so numbers stay numbers in the spreadsheet.

Some lines begin with runs of tabs, such as "Start\t\t\t\t\t" followed by the starting elevation. Each tab becomes a comma, which yields empty leading cells. That is correct: the elevation lands in the sixth column, under its header "改正后高程", just as the tabs align it on screen.

A worked example helps. Take a box holding "点号\t距离\n" followed by "A点坐标：100.000,200.000\n". Under the present code only RTF can be written. Under the new code, choosing CSV gives two rows: "点号,距离" and "\"A点坐标：100.000,200.000\"", each ending in "\r\n". Choosing text gives the same two lines with their tabs unchanged and "\r\n" endings. For an empty box the helper returns one empty line, so the CSV file holds just "\r\n" after the byte order mark. That is harmless.

I also wrap the write in a try block that catches `IOException` and shows a `MessageBox` with the message prefixed by "导出失败：". With CSV export, a common way to fail is a file still open in a spreadsheet that locks it. Today that exception, or one from the RTF `SaveFile`, goes unhandled out of a click handler. I catch only `IOException`, which is the locked-file and disk case. I keep it narrow so that genuine bugs still surface. This changes the RTF path too: a failed RTF save now shows the same message instead of throwing. I say so in the task.

Cancelling still writes nothing, because all of this stays inside the `DialogResult.OK` branch. I leave the comment there in place since it remains true. The header comment says the form exports an RTF file, which becomes false, so I reword it to list the three formats.

Nothing public changes. `richtext` is still a public field filled by `AppendText`. The read-only behaviour and `text_KeyPress` are untouched, and the form's layout and button text stay the same. Code that constructs the window and reads `richtext.Text` sees exactly what it sees now.

A test should pin down the CSV conversion: tabs become commas, and a field with a comma or quote is quoted with doubled inner quotes. It should check that a trailing newline does not produce an empty last row, and that leading tabs become leading empty cells. For the text path it should check that "\n" turns into "\r\n" and that a UTF-8 byte order mark precedes the content. The helpers are private and static where they can be, so a test would probably drive them through the form or by reflection. The existing helper that shows a window and captures its text already takes an `onOutput` callback that can probably be used for this.

@@ -1,9 +1,12 @@
 /*
- * Shows text in a fixed-size window and lets the user export it as an RTF file through a save
- * dialog. Other code fills the text through the public richtext field.
+ * Shows text in a fixed-size window and lets the user export it through a save dialog as an RTF
+ * file, a UTF-8 plain text file or a CSV file whose columns follow the tabs in the text. Other
+ * code fills the text through the public richtext field.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
+using System.Text;
 namespace Geo_Calculator
 {
    public class WinOutput : Form
@@ -20,11 +23,30 @@
     private void save_MouseClick(object sender, MouseEventArgs e)//点击导出按钮事件
     {
         SaveFileDialog savefile = new SaveFileDialog();
-        savefile.Filter = "RTF格式|*.rtf";
+        savefile.Filter = "RTF格式|*.rtf|文本格式|*.txt|CSV格式|*.csv";
+        savefile.FilterIndex = 1;
         if (savefile.ShowDialog() == DialogResult.OK)
         {
             // Runs only when the dialog returns OK, so cancelling writes nothing.
-            richtext.SaveFile(savefile.FileName, RichTextBoxStreamType.RichText);
+            try
+            {
+                switch (savefile.FilterIndex)
+                {
+                    case 2://纯文本，UTF-8编码
+                        File.WriteAllText(savefile.FileName, string.Join("\r\n", OutputLines()) + "\r\n", Encoding.UTF8);
+                        break;
+                    case 3://CSV，制表符分隔的列转为逗号分隔
+                        File.WriteAllText(savefile.FileName, ToCsv(OutputLines()), Encoding.UTF8);
+                        break;
+                    default:
+                        richtext.SaveFile(savefile.FileName, RichTextBoxStreamType.RichText);
+                        break;
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("导出失败：" + ex.Message, "Output", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
     private void text_KeyPress(object sender, KeyPressEventArgs e)
@@ -32,6 +54,46 @@
         // Marking every key press handled backs up ReadOnly, so no typed character reaches the
         // box.
         e.Handled = true;//不能输入任何内容
+    }
+    private string[] OutputLines()//按行取出文本，末尾换行不产生空行
+    {
+        string text = richtext.Text;
+        if (text.EndsWith("\n"))
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd('\r');
+        }
+        return lines;
+    }
+    private static string ToCsv(string[] lines)//每行按制表符分列
+    {
+        StringBuilder csv = new StringBuilder();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] fields = lines[i].Split('\t');
+            for (int j = 0; j < fields.Length; j++)
+            {
+                if (j > 0)
+                {
+                    csv.Append(',');
+                }
+                csv.Append(CsvField(fields[j]));
+            }
+            csv.Append("\r\n");
+        }
+        return csv.ToString();
+    }
+    private static string CsvField(string field)//含逗号或引号的字段加引号
+    {
+        if (field.IndexOf(',') < 0 && field.IndexOf('"') < 0)
+        {
+            return field;
+        }
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
     }
     protected override void Dispose(bool disposing)
     {
